In the graph view of an execution plan, a box shows only the operation, detail, cost and rows. Long text is trimmed with an ellipsis, and an operator's other properties never appear there. To read them, users switch to the tree and hunt for the same operator, because nothing links the two views. Pointing at a box should bring up the operator's untrimmed text and its properties, with very long entries cut short. Clicking a box should mark it, and the chosen operator should stay marked and in sight when switching between graph and tree, whichever view it was chosen in.

The graph draws each operator as a box of fixed size. The string format in DrawNode trims with an ellipsis and forbids wrapping, so a long table and index name loses its end. The loop that writes the smaller lines takes Detail, the cost and the rows, and nothing else. Properties is not in that list, so the graph silently leaves out everything the parser put there.

The tree is the only place where Properties are shown, as grey nodes under their operator. The server plan view fills that list with things like the logical operation, the individual cost estimates and the predicates, which are often the reason someone opens a plan at all. So a user who finds an expensive box in the graph has to change views and look for it again by name, and a plan with several scans of the same kind makes that a guess.

The cause is that the views share no notion of a current operator. A tree node is built from text alone and keeps no link to its TPlanNode, and the graph only subscribes to Paint, so it does not react to the mouse. What I need is a hit test on the canvas, a tip fed from the operator, and one selected operator that both views follow.

I could make the boxes taller and draw the properties in them, but a statement's text or a predicate can be any length, so either the boxes grow beyond use or the text is trimmed again. A separate details pane would take space from all three docked views. A tip costs no room and appears where the user is already looking, and the tree remains the place for reading everything in full.

For the link from operator to tree node I prefer a field on TPlanNode over a dictionary in the control. Position is already view state that lives on the node and is refreshed on each ShowPlan, so a TreeItem beside it has the same owner and the same lifetime, and TreeNodeOf can stay static. In the other direction the tree node's Tag holds the operator. The property nodes get the same Tag, so picking a predicate in the tree marks the operator it belongs to.

The hit test works in unscrolled canvas pixels, as Position does. Mouse coordinates arrive relative to the visible area, and AutoScrollPosition is negative once the graph is scrolled, so subtracting it brings the two together. Suppose a box has its Position at X 230 and the graph is scrolled so that AutoScrollPosition.X is -220. A pointer at X 80 then becomes 300, which is 70 pixels inside that box, where the raw 80 would miss it. Today the same movement does nothing at all.

The box rectangle is computed in DrawNode at present. I move that expression into one helper used for drawing, hit testing and scrolling, so the area that reacts to the mouse cannot drift away from the area that is painted. A point between boxes or in the margin finds no operator, which removes the tip, and a click there clears the selection in both views.

The tip begins with the tree node's own text. That string already carries the untrimmed detail, and using it means the tip and the tree cannot disagree about numbers or formatting. The properties follow, one entry each. An entry longer than 200 characters is cut: a predicate of 260 characters shows its first 200 and three dots, while one of 200 exactly is left alone. Without a limit, a long statement could cover most of the screen. I also raise the display time to 30 seconds, since a list of properties takes a while to read.

The tip is set only when the operator under the pointer changes. MouseMove fires constantly, and setting the text again each time risks flicker and wasted work. The ToolTip is a component and not a child control, so it is not released along with the Controls collection. I dispose it from the control's Disposed event, which avoids adding a Dispose override to a partial class where another part may already have one.

Selection must not run in circles. A click in the graph marks the operator and then sets the tree's SelectedNode, which may raise AfterSelect. That handler only marks the operator again and finds it unchanged. It deliberately does not set SelectedNode itself: if it did, picking a property line in the tree would immediately jump to the operator above it. Marking directly on the click also matters because a tree that has never been shown may have no window handle yet, and I would not rely on the event arriving in that state.

A TreeView hides its selection by default when it lacks focus. Someone who clicks a box and then presses the Tree button on the toolbar has not focused the tree, so the synchronised selection would be there but invisible. Turning HideSelection off fixes that. On a change of view the selected operator is also brought into sight. The graph scrolls only when the box is not already wholly visible, so switching back and forth does not disturb a position the user chose.

A new plan has to drop the old references. ShowPlan clears the mark and the tip just after the tree's nodes are cleared, so even if the tree reports a selection while it is being emptied, nothing stale survives. Setting the same plan text again also clears the selection, which is right because the operators are parsed anew. When only a message is shown, its tree node has no Tag, so selecting it marks nothing, and the hit test has no roots to search.

Plan loading and the public members keep their signatures, so existing callers and parsers carry on as they are. The visible differences are the tip, the yellow and orange colouring of the chosen box, the tree's selection staying visible without focus, and the scrolling when the view changes. One effect I accept is that a tree which selects its first node on receiving focus will mark that statement in the graph too, because the two are meant to agree.

Tests should pin the hit test first: inside a box, in the gap between two boxes, and the same box with the graph scrolled. Next come an entry of exactly 200 characters against one of 201, a property node in the tree marking its operator while staying selected itself, and a second plan leaving no mark from the first. The hover timing and the look of the highlight are better checked by hand in a running form, with a plan wide enough to scroll.

@@ -40,9 +40,14 @@
         public List<TPlanNode> Children = new List<TPlanNode>();
         /// <summary>
         /// Top-left corner of the node's box in unscrolled canvas pixels, set by Place on each
-        /// ShowPlan and read by DrawNode.
+        /// ShowPlan and read by BoxOf and DrawNode.
         /// </summary>
         internal Point Position;
+        /// <summary>
+        /// The node's entry in the tree view, set by TreeNodeOf on each ShowPlan; its Tag leads
+        /// back here.
+        /// </summary>
+        internal TreeNode TreeItem;
 
         /// <summary>The operator's own cost: its cost less its inputs' (-1 unknown).</summary>
         public double OwnCost
@@ -82,7 +87,19 @@
         private readonly ToolStrip FToolBar = new ToolStrip() { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top };
         private readonly Dictionary<PanlViewType, ToolStripButton> FViewButtons = new Dictionary<PanlViewType, ToolStripButton>();
         private readonly TGraphCanvas FGraph = new TGraphCanvas() { Dock = DockStyle.Fill };
-        private readonly TreeView FTree = new TreeView() { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None };
+        /// <summary>
+        /// HideSelection is off because an operator chosen in the graph is selected here while the
+        /// tree has no focus.
+        /// </summary>
+        private readonly TreeView FTree = new TreeView() { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, HideSelection = false };
+        /// <summary>The longest entry a tip shows in full; the tree has the whole text.</summary>
+        private const int CTipLength = 200;
+        /// <summary>Stays up for 30 seconds, since a list of properties takes time to read.</summary>
+        private readonly ToolTip FTip = new ToolTip() { AutoPopDelay = 30000 };
+        /// <summary>The operator FTip describes; null when the mouse is on no box.</summary>
+        private TPlanNode FTipNode;
+        /// <summary>The operator marked in both the graph and the tree; null when none is.</summary>
+        private TPlanNode FSelected;
         private readonly TextBox FRaw = new TextBox() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both,
             WordWrap = false, BackColor = Color.White, Font = new Font("Courier New", 9F) };
         /// <summary>
@@ -109,6 +126,12 @@
             // Raises ShowSSPlanHelp; with no handler attached the click does nothing.
             FToolBar.Items.Add(new ToolStripButton("Help", null, (s, e) => ShowSSPlanHelp?.Invoke()));
             FGraph.Paint += Graph_Paint;
+            FGraph.MouseMove += Graph_MouseMove;
+            FGraph.MouseDown += Graph_MouseDown;
+            // The message node has no Tag, so selecting it marks no operator.
+            FTree.AfterSelect += (s, e) => MarkSelected(e.Node.Tag as TPlanNode);
+            // The tip is a component, not a child control, so it is not disposed with Controls.
+            Disposed += (s, e) => FTip.Dispose();
             // The toolbar is added last so that docking, which starts from the back of the
             // z-order, gives it the top strip before the three Fill views share the rest.
             Controls.AddRange(new Control[] { FGraph, FTree, FRaw, FToolBar });
@@ -134,6 +157,8 @@
                 FGraph.Visible = value == PanlViewType.Graph;
                 FTree.Visible = value == PanlViewType.Tree;
                 FRaw.Visible = value == PanlViewType.Raw;
+                // An operator chosen in one view is in sight when the other one opens.
+                ScrollToSelected();
                 foreach (KeyValuePair<PanlViewType, ToolStripButton> lButton in FViewButtons)
                 {
                     lButton.Value.Checked = lButton.Key == value;
@@ -265,6 +290,9 @@
             // and expanded.
             FTree.BeginUpdate();
             FTree.Nodes.Clear();
+            // The previous plan's operators are gone, so neither the mark nor the tip may keep one.
+            MarkSelected(null);
+            ShowTip(null);
             if (FMessage != null)
             {
                 FTree.Nodes.Add(FMessage);
@@ -335,12 +363,13 @@
             {
                 lText += ", rows " + aNode.Rows.ToString("0.##", CultureInfo.CurrentCulture);
             }
-            TreeNode lTreeNode = new TreeNode(lText);
+            TreeNode lTreeNode = new TreeNode(lText) { Tag = aNode };
+            aNode.TreeItem = lTreeNode;
             foreach (string lProperty in aNode.Properties)
             {
                 // Properties come before the inputs and are grey, so the inputs' subtrees stay
-                // below them.
-                lTreeNode.Nodes.Add(new TreeNode(lProperty) { ForeColor = Color.Gray });
+                // below them. They carry the operator too, so selecting one marks its operator.
+                lTreeNode.Nodes.Add(new TreeNode(lProperty) { ForeColor = Color.Gray, Tag = aNode });
             }
             foreach (TPlanNode lChild in aNode.Children)
             {
@@ -373,9 +402,102 @@
             }
         }
 
+        /// <summary>The box of aNode in unscrolled canvas pixels.</summary>
+        private static Rectangle BoxOf(TPlanNode aNode)
+        {
+            return new Rectangle(aNode.Position, new Size(CBoxWidth, CBoxHeight));
+        }
+
+        /// <summary>The operator whose box holds aPoint (unscrolled canvas pixels), or null.</summary>
+        private static TPlanNode NodeAt(List<TPlanNode> aNodes, Point aPoint)
+        {
+            foreach (TPlanNode lNode in aNodes)
+            {
+                TPlanNode lFound = BoxOf(lNode).Contains(aPoint) ? lNode : NodeAt(lNode.Children, aPoint);
+                if (lFound != null)
+                {
+                    return lFound;
+                }
+            }
+            return null;
+        }
+
+        private TPlanNode NodeAtMouse(MouseEventArgs e)
+        {
+            // The reverse of the translation in Graph_Paint: AutoScrollPosition is negative once
+            // scrolled, so subtracting it gives canvas pixels.
+            return NodeAt(FRoots, new Point(e.X - FGraph.AutoScrollPosition.X, e.Y - FGraph.AutoScrollPosition.Y));
+        }
+
+        private void Graph_MouseMove(object sender, MouseEventArgs e)
+        {
+            ShowTip(NodeAtMouse(e));
+        }
+
+        private void Graph_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A click beside the boxes clears the selection in both views.
+            TPlanNode lNode = NodeAtMouse(e);
+            MarkSelected(lNode);
+            FTree.SelectedNode = lNode == null ? null : lNode.TreeItem;
+        }
+
+        private void ShowTip(TPlanNode aNode)
+        {
+            // Set only when the operator changes, since the mouse moves many times over one box.
+            if (aNode != FTipNode)
+            {
+                FTipNode = aNode;
+                FTip.SetToolTip(FGraph, aNode == null ? null : TipText(aNode));
+            }
+        }
+
+        /// <summary>The operator's text as the tree has it, then its properties, one entry a line.</summary>
+        private static string TipText(TPlanNode aNode)
+        {
+            return string.Join(Environment.NewLine, new[] { aNode.TreeItem.Text }.Concat(aNode.Properties)
+                .Where(l => !string.IsNullOrEmpty(l))
+                .Select(l => l.Length <= CTipLength ? l : l.Substring(0, CTipLength) + "..."));
+        }
+
+        /// <summary>
+        /// Marks aNode in the graph. The tree's selection is left alone, so that a property
+        /// selected there stays selected.
+        /// </summary>
+        private void MarkSelected(TPlanNode aNode)
+        {
+            if (aNode != FSelected)
+            {
+                FSelected = aNode;
+                FGraph.Invalidate();
+            }
+        }
+
+        private void ScrollToSelected()
+        {
+            if (FSelected == null)
+            {
+                return;
+            }
+            if (FViewType == PanlViewType.Tree)
+            {
+                FTree.SelectedNode?.EnsureVisible();
+            }
+            else if (FViewType == PanlViewType.Graph)
+            {
+                // A box already wholly in sight leaves the scroll position as the user had it.
+                Rectangle lBox = BoxOf(FSelected);
+                Rectangle lView = new Rectangle(new Point(-FGraph.AutoScrollPosition.X, -FGraph.AutoScrollPosition.Y), FGraph.ClientSize);
+                if (!lView.Contains(lBox))
+                {
+                    FGraph.AutoScrollPosition = new Point(lBox.X - CMargin, lBox.Y - CMargin);
+                }
+            }
+        }
+
         private void DrawNode(Graphics aGraphics, TPlanNode aNode, double aTotal, Font aBold, Pen aArrow)
         {
-            Rectangle lBox = new Rectangle(aNode.Position, new Size(CBoxWidth, CBoxHeight));
+            Rectangle lBox = BoxOf(aNode);
             foreach (TPlanNode lChild in aNode.Children)
             {
                 // The connector leaves the input's left edge at mid-height, turns in the middle of
@@ -388,8 +510,8 @@
                 // box after all its inputs.
                 DrawNode(aGraphics, lChild, aTotal, aBold, aArrow);
             }
-            aGraphics.FillRectangle(Brushes.AliceBlue, lBox);
-            aGraphics.DrawRectangle(Pens.SteelBlue, lBox);
+            aGraphics.FillRectangle(aNode == FSelected ? Brushes.LemonChiffon : Brushes.AliceBlue, lBox);
+            aGraphics.DrawRectangle(aNode == FSelected ? Pens.DarkOrange : Pens.SteelBlue, lBox);
             // Text is clipped to the box width with an ellipsis instead of wrapping, because the
             // box height is fixed.
             StringFormat lFormat = new StringFormat() { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
@@ -398,7 +520,7 @@
             RectangleF lLine = new RectangleF(lBox.X + 4, lBox.Y + 3, CBoxWidth - 8, 14);
             aGraphics.DrawString(aNode.Operation, aBold, Brushes.Black, lLine, lFormat);
             // A missing detail or an unknown cost or row count gives a null entry that is skipped,
-            // so the remaining lines close up.
+            // so the remaining lines close up. Properties have no room here; the tip shows them.
             foreach (string lText in new[] { aNode.Detail, aNode.Cost < 0 ? null : "Cost: " + Percent(aNode, aTotal) + " (" + aNode.Cost.ToString("0.####", CultureInfo.CurrentCulture) + ")",
                 aNode.Rows < 0 ? null : "Rows: " + aNode.Rows.ToString("0.##", CultureInfo.CurrentCulture) })
             {
